The supplement, blend and mixer plan tests can pass while the stored data is wrong. Where they check quantities of the two fixture foods they look only at Milho, so a lost or wrong value for Farelo de soja goes unnoticed. After a blend is deleted nothing confirms that the foods get their supplement percentages back. The check that reformulating drops the mixer plan looks at a supplement whose mixers were never read from the database. These tests should verify both foods and the mixer plan actually stored, without giving up any existing check.

The weakest point is the end of the mixer test. It formulates again with the mixers cleared, reloads the supplement through GetById and asserts that reformulated.Mixer is empty. GetById probably does not fill that dictionary; reading the mixers is the job of mixerService.GetByFormulationnId, which the test never calls on the reformulated supplement. If that holds, the dictionary is empty whatever the database contains, and the assertion proves nothing about the plan being dropped.

Take a Formulate that forgets to delete the stored plan but does clear the reference on each food. Under the present lines reformulated.Mixer is empty because nobody loaded it, every f.Mixer is null, and the test passes with a mixer of capacity 500 still in the database. Once the mixers are read into reformulated first, that leftover appears in the dictionary and Assert.Empty fails, which is the answer the test is meant to give.

The second weakness is that quantities are checked for one food only. The supplement test reads back Milho's 60 percent and its protein of 16, the blend test reads Milho's share of 0.6, and the mixer test reads Milho's 300. A fault that treats the first or last food differently, or writes one food's value to both, can hide in Farelo de soja. Its expected values follow from the same fixture: 40 percent, protein 14, a blend share of 0.4 and a mixer quantity of 200.

Deleting the blend has a similar hole. The present checks want two foods, neither of them a Blend and neither carrying BlendPercent. Suppose the deletion gives both foods a SupplementPercent of 60, or leaves the fractions 0.6 and 0.4 there. Count is still 2 and BlendPercent is still gone, so the test passes. Requiring 60 and 40 rejects both results, and it also confirms by name that the right two foods return. I expect the deletion to undo the blend's share calculation exactly, since the blend itself stands at 100 percent.

For the blend and mixer quantities I want one small helper that takes the foods, the attribute and the two expected quantities. The same pair is looked up by name three times with only the attribute and numbers changing, and spelling that out each time would bury the numbers. It finds each food with Single, so a missing or duplicated food fails as well. It compares to six decimals, the precision the share and mixer checks already use, so Milho is held to the same standard as today. It accepts any sequence of Food, which suits both the supplement's food list and the blend's dictionary values.

The supplement test stays outside the helper. Its Milho checks compare exactly, and sending them through a six-decimal comparison would loosen them. I add exact checks for Farelo de soja beside them instead. The comment about the 16 should then explain both figures: ten plus a tenth of the percent gives 16 for 60 and 14 for 40.

In the mixer test I keep the two assertions on the bare reload and repeat them after the mixers are read. Simply moving the load ahead of them would be shorter, but the foods' Mixer references on the bare reload are worth checking by themselves: if the load happens to rebuild those references, a dangling one could be wiped before anyone looks. Repeating them afterwards covers the opposite case, where a reference is only set while mixers are read. The blend also gets a count of its foods, so an extra member cannot slip past the two lookups by name.

One point still has to be checked when these run: GetByFormulationnId must cope with a supplement that has no stored mixers and leave Mixer as an empty dictionary rather than null, because Assert.Empty does not accept null. That seems the ordinary state of any supplement without a plan, so I expect it to hold. Only the tests become stricter; the fixture and the calls that build the blend and the plan stay as they are.

@@ -87,6 +87,20 @@
       return supplement;
     }
 
+    /// <summary>
+    /// Checks one attribute on both foods of the NewSupplement fixture, so that a result which is
+    /// right for one food and wrong for the other does not pass.
+    /// </summary>
+    private static void AssertQuantities(IEnumerable<Food> foods, FoodAttributeTypeEnum attribute, double milho, double fareloDeSoja)
+    {
+      // Single also fails when a food is missing or stored twice.
+      var milhoFood = foods.Single(f => f.Name == "Milho");
+      var fareloFood = foods.Single(f => f.Name == "Farelo de soja");
+
+      Assert.Equal(milho, milhoFood.FoodAttribute[attribute].Quantity.Value, 6);
+      Assert.Equal(fareloDeSoja, fareloFood.FoodAttribute[attribute].Quantity.Value, 6);
+    }
+
     [Fact]
     public void LibraryFoodIsCreatedWithItsAttributesAndNutrients()
     {
@@ -198,7 +212,10 @@
       // The foods are expected back in this order, not the order they were added in.
       Assert.Equal(new[] { "Farelo de soja", "Milho" }, stored.Food.Select(f => f.Name));
       Assert.Equal(60, stored.Food.Single(f => f.Name == "Milho").FoodAttribute[FoodAttributeTypeEnum.SupplementPercent].Quantity);
-      // The 16 is the value NewFood derived from Milho's 60 percent.
+      Assert.Equal(40, stored.Food.Single(f => f.Name == "Farelo de soja").FoodAttribute[FoodAttributeTypeEnum.SupplementPercent].Quantity);
+      // NewFood derives the protein as 10 + percent / 10, so Farelo de soja's 40 percent gives 14
+      // and Milho's 60 percent gives 16.
+      Assert.Equal(14, stored.Food.Single(f => f.Name == "Farelo de soja").Nutrient["Proteína Bruta (%)"].Quantity);
       Assert.Equal(16, stored.Food.Single(f => f.Name == "Milho").Nutrient["Proteína Bruta (%)"].Quantity);
       Assert.Equal(12, stored.Restriction[2].Min);
       Assert.Equal(18, stored.Restriction[2].Max);
@@ -223,13 +240,17 @@
       var storedBlend = Assert.IsType<Blend>(Assert.Single(withBlend.Food));
       Assert.Equal("Mistura", storedBlend.ViewerName);
       Assert.Equal(100, storedBlend.FoodAttribute[FoodAttributeTypeEnum.SupplementPercent].Quantity);
-      // Milho's share inside the blend is 60 of 100, stored as the fraction 0.6.
-      Assert.Equal(0.6, storedBlend.Food.Values.Single(f => f.Name == "Milho").FoodAttribute[FoodAttributeTypeEnum.BlendPercent].Quantity.Value, 6);
+      // The shares inside the blend are 60 and 40 of 100, stored as the fractions 0.6 and 0.4.
+      Assert.Equal(2, storedBlend.Food.Count);
+      AssertQuantities(storedBlend.Food.Values, FoodAttributeTypeEnum.BlendPercent, 0.6, 0.4);
 
       blendService.Delete(storedBlend);
 
       var foods = supplements.GetById(supplement.SupplementFormulationnId).Food;
       Assert.Equal(2, foods.Count);
+      // Each food gets back the percent of the supplement it had before it was blended, not its
+      // share of the blend.
+      AssertQuantities(foods, FoodAttributeTypeEnum.SupplementPercent, 60, 40);
       // Deleting the blend restores both foods and removes the BlendPercent attribute from each
       // one.
       Assert.All(foods, f => Assert.False(f is Blend || f.FoodAttribute.ContainsKey(FoodAttributeTypeEnum.BlendPercent)));
@@ -259,8 +280,8 @@
       var mixer = Assert.Single(stored.Mixer.Values);
       Assert.Equal(500, mixer.MixerAttribute[MixerAttributeTypeEnum.Capacity].Quantity);
       Assert.Equal(2, mixer.Food.Count);
-      // 60% of the 500 capacity gives Milho 300.
-      Assert.Equal(300, stored.Food.Single(f => f.Name == "Milho").FoodAttribute[FoodAttributeTypeEnum.MixerMN].Quantity.Value, 6);
+      // 60% and 40% of the 500 capacity give Milho 300 and Farelo de soja 200.
+      AssertQuantities(stored.Food, FoodAttributeTypeEnum.MixerMN, 300, 200);
 
       // Formulating again with the mixers cleared drops the plan while the foods still point at it.
       TestServices.Get<ISupplementFormulationnService>().Formulate(stored, true, false);
@@ -268,6 +289,12 @@
       Assert.Empty(reformulated.Mixer);
       // Every food's Mixer reference must be null too, not just the supplement's mixer dictionary.
       Assert.All(reformulated.Food, f => Assert.Null(f.Mixer));
+
+      // The mixers are read by GetByFormulationnId, so only after this call does an empty
+      // dictionary show that no plan is left in the database.
+      mixerService.GetByFormulationnId(reformulated);
+      Assert.Empty(reformulated.Mixer);
+      Assert.All(reformulated.Food, f => Assert.Null(f.Mixer));
     }
   }
 }
